When a player keeps miscounting the same element, the round gives no help. Each wrong check costs a life, plays the bad sound and leaves the wagons as they were. The element's audio only plays again if the player thinks to press relisten, and nothing draws attention back to the element.

Please add an optional, designer-configurable hint. After a set number of wrong checks on the same element, the game should empty the wagons (this should be switchable), make the element pulse, and replay its audio once the bad sound has finished. It should be off by default so existing scenes keep their current behaviour.

Right now a round goes like this. `Ask` spawns a copy of the chosen element, scales it in, and plays its audio through `DoRelisten`. The player drops crystals into wagons and then presses check. In `Check`, a correct count sets the semafor, destroys the element and moves the train. Any other count goes to the else branch. That branch calls `lifeHUD.decreaseLifes()`, ends the game with `die(0)` when the result is zero or less, and otherwise plays `_badSFX` and logs the expected and actual counts. Nothing else happens. The comment there says so directly: a wrong count leaves the wagons as they are.

The gap is a player who simply did not hear the word well. They can press relisten, but nothing prompts them to. Each further wrong guess only costs another life. A syllable game is meant to teach, so a gentle nudge after repeated failures on the same element fits its job. That nudge is to hear the word again, look at it again, and start with empty wagons.

I will add two serialized options next to `groupsToSelect` and `childrenPerGroup`. The first is an int, `wrongAttemptsBeforeHint`, where 0 turns the hint off. The second is a bool, `clearWagonsOnHint`, which defaults to true. A private counter, `_wrongAttempts`, tracks consecutive wrong checks on the current element. `Ask` resets it to zero, because every call to `Ask` brings a new element. With a default of 0, scenes that never set the field behave exactly as they do today. Unity gives an existing component the field initializer value for a new serialized field, so the default holds there as well.

The audio replay needs the clip lookup that `DoRelisten` already does. That lookup is `soundMaps[selectedElement.elementSylableCount-1].audioClips[siblingIndex]`, preceded by `StopAll` and `CleanUp` and followed by playing the clip with `SoundComplete` attached. I could call `DoRelisten(null, MouseEventType.CLICK)` the way `Ask` does, but that means forcing `_canClick` true first just to pass the guard. I will instead move the body into a private `PlayElementAudio` method. `DoRelisten` keeps its type and `_canClick` checks and then calls it. The clip-indexing comment moves with the lookup. `Ask` keeps calling `DoRelisten` unchanged, so its comment about opening input to pass the guard stays true.

There is a timing problem. `_badSFX.Play()` runs in the else branch, and `PlayElementAudio` begins with `_soundManager.StopAll()`. Calling it straight away would cut the bad sound off, and the player would not hear that the answer was wrong. One option is to subscribe to the bad sound's `SoundComplete`. But `_badSFX` is a single cached `SoundClip`, and attaching a handler to it on every hint would probably pile up handlers on the same object. The simpler route is to wait the length of the `badSFX` clip with `DOVirtual.DelayedCall`. DOTween is already imported and used for every animation in this class, so this adds no dependency. If no bad clip is assigned, the delay falls back to 0.

While the delay runs, input must stay closed. Otherwise the player could press check or relisten, or drop a crystal, in the gap before the audio starts. `GiveHint` therefore sets `_canClick` false first. `OnWagonClicked`, `Check`, `DoReset` and `DoRelisten` all return early on that flag, so one assignment covers every input path. Once the delayed call fires, `PlayElementAudio` keeps `_canClick` false while the clip plays. The existing `SoundComplete` handler then reopens input, exactly as after a normal relisten. I will extend the doc comment on `_canClick` to name this new reason for closing input.

If `clearWagonsOnHint` is set, `GiveHint` does what `DoReset` does: it calls `train.ResetDiamonds()` and replaces `clickedWagons` with a new list, so every wagon can take a crystal again. This runs immediately rather than after the delay, so the player sees the wagons empty while the bad sound plays. It cannot collide with a crystal in flight. `Check` only runs when `_canClick` is true, and `OnWagonClicked` holds the flag false until the crystal lands. For the visual cue, the element gets a `DOPunchScale`. The `DOScale` entrance tween from `Ask` has long finished by the time a second wrong check can happen, so the two do not fight over scale.

The counter resets to zero when the hint fires, so with a threshold of 2 the hint comes on the second, fourth, sixth wrong check and so on. The other choice is to hint on every wrong check after the first threshold. That would force the audio replay and clear the wagons on every attempt, which gets in the way more than it helps. A player who still misses after the hint gets another full set of tries before the next one.

The order inside the else branch matters. The life check and `die(0)` stay first, untouched. If the wrong check that would reach the threshold is also the last life, the game ends and no hint is scheduled. The bad sound and the log line stay exactly as they are. The counter logic runs after them, so the bad sound starts before the hint schedules its delay. The comment above the branch currently says that a wrong count leaves the wagons as they are. That becomes false when the hint clears them, so I will reword it to make the exception explicit. The class header says a wrong count costs a life, and I will add a clause there mentioning the optional hint.

Here is an example. Take `wrongAttemptsBeforeHint` at 2, `clearWagonsOnHint` true, and an element whose `elementSylableCount` is 3. The player fills two wagons and checks twice, without resetting, and has lives to spare. Today, both checks lose a life, play the bad sound and log "BAD! Expected: 3, Got: 2". The two crystals stay, and input reopens immediately each time. With the change, the first check does the same and leaves `_wrongAttempts` at 1. On the second check the counter reaches 2, so the hint fires. The wagons empty, the counter goes back to 0, and input closes. After `badSFX.length` seconds the element pulses and its clip plays again, and input reopens when that clip completes.

With `wrongAttemptsBeforeHint` at 0, the condition `wrongAttemptsBeforeHint > 0` fails. The counter still increments, but nothing reads it, so behaviour matches today's line for line. A negative value from the inspector also fails that test and is treated as off. With `clearWagonsOnHint` false, the hint keeps the crystals the player placed and only pulses and replays, for designers who want the player to fix the count instead of starting over.

There are a few smaller edge cases. The delayed callback uses `selectedElement`. It cannot be replaced during the delay, because `Ask` only runs after a correct check or a train move, and both need input that is closed at that point. The callback does not check whether the component still exists. If the game is torn down mid-delay, which seems unlikely since `die` is not called on this path, DOTween's delayed call would probably still fire against a destroyed object. I accept that rather than adding a general lifetime guard that this task does not ask for.

A test should pin down several things. With the threshold at 0, repeated wrong checks never clear the wagons and never replay audio. With the threshold at N, the N-th consecutive wrong check on one element empties the wagons when the option is on, keeps `_canClick` false until the replayed clip completes, and resets the count. A correct answer followed by `Ask` starts counting from zero on the new element. When the threshold-reaching check also drains the last life, `die(0)` runs and no hint is scheduled.

@@ -2,8 +2,9 @@
  * Runs a syllable-counting round: an element is shown and its audio played, the player drops one
  * crystal into a wagon per syllable, then presses check. Start builds the element pool from a
  * random subset of the hierarchy under elementSequence and wires the buttons and train events. A
- * correct count moves the train, and a wrong count costs a life. _canClick gates input while audio
- * or crystal animations run.
+ * correct count moves the train, and a wrong count costs a life. Optionally, repeated wrong counts on
+ * the same element trigger a hint that empties the wagons and replays the element's audio.
+ * _canClick gates input while audio or crystal animations run.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +42,11 @@
     [SerializeField] private int groupsToSelect;
     [SerializeField] private int childrenPerGroup;
 
+    [Tooltip("Wrong checks on the same element before a hint is given. 0 turns the hint off.")]
+    [SerializeField] private int wrongAttemptsBeforeHint;
+    [Tooltip("Whether the hint also empties the wagons so the player starts counting again.")]
+    [SerializeField] private bool clearWagonsOnHint = true;
+
     private Randomizer elementRandomizer;
     /// <summary>
     /// Chosen group transforms mapped to the element transforms picked from each group; filled once
@@ -64,10 +70,15 @@
     int siblingIndex;
     
     /// <summary>
-    /// Set while input is allowed; cleared during audio playback, crystal flights and after a
-    /// correct answer.
+    /// Set while input is allowed; cleared during audio playback, crystal flights, the wait before a
+    /// hint's audio and after a correct answer.
     /// </summary>
     private bool _canClick;
+
+    /// <summary>
+    /// Consecutive wrong checks on the current element; reset by Ask and whenever a hint is given.
+    /// </summary>
+    private int _wrongAttempts;
 
     private void Start()
     {
@@ -126,15 +137,24 @@
         if (type == MouseEventType.CLICK)
         {
             if (!_canClick) return;
-            _soundManager.StopAll();
-            _soundManager.CleanUp();
-            // Clips are indexed by syllable count minus one, then by the element's position in its
-            // group. A three-syllable element that is its group's second child plays
-            // soundMaps[2].audioClips[1].
-            AudioClip clip = soundMaps[selectedElement.elementSylableCount-1].audioClips[siblingIndex];
-            _canClick = false;
-            _soundManager.addSound(clip, "SFX").Play().SoundComplete += SoundComplete;
-        }
+            PlayElementAudio();
+        }
+    }
+
+    /// <summary>
+    /// Stops other sounds and plays the current element's clip; input stays closed until
+    /// SoundComplete reopens it.
+    /// </summary>
+    private void PlayElementAudio()
+    {
+        _soundManager.StopAll();
+        _soundManager.CleanUp();
+        // Clips are indexed by syllable count minus one, then by the element's position in its
+        // group. A three-syllable element that is its group's second child plays
+        // soundMaps[2].audioClips[1].
+        AudioClip clip = soundMaps[selectedElement.elementSylableCount-1].audioClips[siblingIndex];
+        _canClick = false;
+        _soundManager.addSound(clip, "SFX").Play().SoundComplete += SoundComplete;
     }
 
     private void DoReset(GameObject target, MouseEventType type)
@@ -172,8 +192,9 @@
             }
             else
             {
-                // A wrong count leaves the wagons as they are. The last life ends the game before
-                // the bad sound plays.
+                // A wrong count leaves the wagons as they are, unless it is the one that triggers a
+                // hint with clearWagonsOnHint set. The last life ends the game before the bad sound
+                // plays, so no hint is given then.
                 if(lifeHUD.decreaseLifes() <= 0)
                 {
                     Debug.Log("END GAME BAD!");
@@ -183,6 +204,15 @@
 
                 _badSFX.Play();
                 Debug.Log($"BAD! Expected: {selectedElement.elementSylableCount}, Got: {filled}");
+
+                // Every wrongAttemptsBeforeHint-th consecutive wrong check on this element gives
+                // a hint; 0 or less keeps the hint off.
+                _wrongAttempts++;
+                if (wrongAttemptsBeforeHint > 0 && _wrongAttempts >= wrongAttemptsBeforeHint)
+                {
+                    _wrongAttempts = 0;
+                    GiveHint();
+                }
             }
         }
     }
@@ -193,6 +223,7 @@
         if(selectedElement)
             Destroy(selectedElement.gameObject);
         semafor.setCurrentChildIndex(0);
+        _wrongAttempts = 0;
         // getRandom picks an index into selectedElements, and the element's sibling index is
         // stored for the audio lookup.
         Transform childRoot = selectedElements[elementRandomizer.getRandom(false)].transform;
@@ -214,6 +245,28 @@
         _canClick = true;
     }
 
+    /// <summary>
+    /// Helps after repeated wrong counts: input closes, the wagons are emptied when
+    /// clearWagonsOnHint is set, and once the bad sound has had time to finish the element pulses
+    /// and its audio plays again. SoundComplete reopens input when that clip ends.
+    /// </summary>
+    private void GiveHint()
+    {
+        _canClick = false;
+        if (clearWagonsOnHint)
+        {
+            train.ResetDiamonds();
+            clickedWagons = new List<Wagon>();
+        }
+
+        float delay = badSFX ? badSFX.length : 0f;
+        DOVirtual.DelayedCall(delay, () =>
+        {
+            selectedElement.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 6);
+            PlayElementAudio();
+        });
+    }
+
     List<Wagon> clickedWagons;
     void OnWagonClicked(Wagon wagon)
     {
